The helpers in the shared state class fall back to a default whenever something throws: the language lookup, translation, the property-type flag readers and the embedded image loader. Afterwards nobody can tell why. A blank toolbar image, an untranslated interface or an unexpectedly disabled property type all look like normal behaviour. Each of these failures should leave a readable description of what failed, where, and with which exception, without changing any return value.

There is also a contract gap. The language lookup promises to leave its output as "" on any exception, but today it leaves the caller's value in place.

Every public helper in this class ends in a bare catch that returns a fallback. ReadLangRegistry ends in an empty catch and returns false. Translate catches and hands back the untouched text. The three flag readers (SetNextFlagProp, SetNextFlagPropAcad and SetNextFlagProp1) catch and return false, true and true respectively. GetEmbeddedImage catches and returns null. The fallbacks themselves are deliberate and documented, and callers depend on them. One caller assigns SetNextFlagPropAcad straight into a checkbox's IsChecked, and another calls ReadLangRegistry at startup. So the return values must not change. What is missing is any trace of the exception. Once it is swallowed, a failed read and an ordinary "not set" are indistinguishable.

The doc comment on ReadLangRegistry also overpromises. It says a missing key or value "leaves csValue as "" ... and so does any exception". The null and empty branches do set or keep "". In the catch path, though, csValue is only assigned if GetValue returned and the cast succeeded, and those are the two steps that throw. A registry value stored as a number makes the (string) cast throw InvalidCastException. A permissions problem makes GetValue throw. Either way csValue keeps whatever the caller passed by ref, so the comment is false for exactly the case it names. That part is a real bug and not only a diagnostics gap. I am fixing it by assigning "" in the catch, which is what the comment already promises.

For the diagnostics I want one public static string, LastHelperError, that holds the most recent swallowed failure as text. It has a small private RecordHelperError with two overloads. One takes a location and an Exception and formats it as the exception type name, a colon, and the message. The other takes a location and a plain description, for failures that are detected rather than thrown. The location strings carry what a person needs to act on: the section and key for registry reads, and the resource name for images. LastHelperError starts as "" and is only overwritten, never cleared, so it always answers the question "what was the last thing that went wrong here".

The class already has two members that look like they could serve, sLastMessage and LogFileLines, and I am deliberately using neither. sLastMessage is internal state that commands probably set and read for their own messages. If a background Translate or image load overwrote it, a command's message would be replaced by an unrelated helper failure. LogFileLines is described as the lines of the export process log file. Pushing registry and image-loading noise into that output would change a file users receive. Rethrowing is out too, because the whole point of these helpers, as their comments say, is that callers such as the ribbon and checkbox setup never see an exception. A separate field leaves every existing behaviour untouched and gives a debugger watch, or a later "about/diagnostics" display, something to show.

GetEmbeddedImage deserves a little more than a catch rewrite. Today it passes the result of GetManifestResourceStream straight into BitmapFrame.Create. When the name is wrong, or the image was not marked as an embedded resource, GetManifestResourceStream returns null. BitmapFrame.Create then probably throws ArgumentNullException, and the catch returns null. Recording that exception would be misleading, because it would point at a null argument rather than at the resource name. So I split the method into three steps. Fetching the stream is guarded and recorded. A null stream is reported explicitly as "no embedded resource with this name". Decoding is guarded separately and recorded with the real decoder exception. In the decode failure path I also dispose the stream, since nothing will ever read it. On success the stream is still handed to BitmapFrame.Create and left open, as today, because the frame may read from it lazily.

Walking through an example: suppose a resource named something like "X.Image.Missing.png" is not embedded. Under the present lines the call returns null and leaves no trace. Under the new lines it still returns null, and LastHelperError becomes "GetEmbeddedImage(X.Image.Missing.png): no embedded resource with this name". For a resource that exists but holds corrupt bytes, both versions return null. The new one records the decoder's exception type and message instead of dropping it.

For ReadLangRegistry called with section "Language" and key "Key", where that value is stored as a DWORD: today the cast throws, the catch does nothing, csValue keeps the caller's initial value, the method returns false, and bTranslate is untouched. With the change the method still returns false and bTranslate is still untouched. The only ordering that could set bTranslate before a throw is impossible, because the Equals call after it cannot throw. The differences are that csValue is now "" and LastHelperError reads "ReadLangRegistry(Language\Key): InvalidCastException: " followed by the runtime's message. A caller that pre-filled its variable with a default now gets "" back in this one case. That is exactly what the comment has always said, and the caller that passes a language variable almost certainly starts it empty anyway, so I expect no visible change in practice.

The flag readers get the same treatment. Each catch now binds the exception, records it under the method name with the registry section and property name, and returns the same literal as before. SetNextFlagProp still returns false, and SetNextFlagPropAcad and SetNextFlagProp1 still return true. GeneralUtils.ReadFromRegistry probably catches most of its own failures and reports them through its bool result. These catches mostly guard against anything that escapes it, such as a null property name reaching the registry API. Recording costs nothing when nothing fails. I am intentionally not recording the "entry missing" branch, because a missing entry is the normal first-run state and not an error.

Translate only changes in its catch. The exception is recorded with a location that says whether the translator's construction failed (TranslationEntryPoint is still null at that point) or the lookup of a particular string failed, and the original text is returned as before. One consequence worth noting: when construction fails, TranslationEntryPoint stays null, so each later call retries and overwrites LastHelperError with the same construction failure. That is acceptable for a string field, and it keeps the existing retry behaviour. Changing whether construction is retried would be a behavioural decision beyond this task.

Nothing outside the class has to change. No existing member is renamed, no signature changes, and every caller compiles and gets the same return values. Exception is already reachable through the existing using System. System.IO.Stream is written fully qualified in the same way the file already spells out System.Reflection.Assembly, so no new import is needed.

Tests should pin down several things. For each helper, the return value in the failure case must equal today's literal: false for SetNextFlagProp and ReadLangRegistry, true for the other two flag readers, null for a missing image, and the input string for a failing translation. LastHelperError must be non-empty and contain the location text after each of those failures, and it must stay unchanged after a successful call. ReadLangRegistry must leave csValue as "" after a thrown read even when the caller passed a non-empty initial value. GetEmbeddedImage must report the missing-resource description rather than an argument exception when the name does not exist.

@@ -30,6 +30,35 @@
         internal static System.Collections.Generic.HashSet<string> allProps = new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
+        /// Describes the most recent failure that one of the helpers below recovered from by falling
+        /// back to its default: where it happened, the exception type and its message. Stays "" until
+        /// something fails and is never cleared. Kept apart from sLastMessage so a helper failure
+        /// never replaces a message set by a command.
+        /// </summary>
+        public static string LastHelperError = "";
+
+        /// <summary>
+        /// Stores a swallowed exception in LastHelperError without rethrowing it.
+        /// </summary>
+        private static void RecordHelperError(string sWhere, Exception ex)
+        {
+            string sDetail = "unknown error";
+            if (ex != null)
+            {
+                sDetail = ex.GetType().Name + ": " + ex.Message;
+            }
+            LastHelperError = sWhere + ": " + sDetail;
+        }
+
+        /// <summary>
+        /// Stores a failure that was detected without an exception, such as a missing resource.
+        /// </summary>
+        private static void RecordHelperError(string sWhere, string sDetail)
+        {
+            LastHelperError = sWhere + ": " + sDetail;
+        }
+
+        /// <summary>
         /// Reads the interface language code for csSection under the current user's settings key.
         /// Returns true only for a non-empty code other than "en". A missing key or value leaves
         /// csValue as "" and returns false without touching bTranslate, and so does any exception.
@@ -59,8 +88,12 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The cast throws when the value is not stored as a string; honour the documented ""
+                // instead of leaving whatever the caller passed in.
+                csValue = "";
+                RecordHelperError("ReadLangRegistry(" + csSection + "\\" + csKey + ")", ex);
             }
             return false;
         }
@@ -84,8 +117,16 @@
                     }
                     sTranslated = TranslationEntryPoint.Translate(s);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    if (TranslationEntryPoint == null)
+                    {
+                        RecordHelperError("Translate: creating the translator", ex);
+                    }
+                    else
+                    {
+                        RecordHelperError("Translate(\"" + sOriginal + "\")", ex);
+                    }
                     sTranslated = sOriginal;
                 }
             }
@@ -115,8 +156,9 @@
                 }
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordHelperError("SetNextFlagProp(PropertiesTypes\\" + s + ")", ex);
                 return false;
             }
         }
@@ -140,8 +182,9 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordHelperError("SetNextFlagPropAcad(PropertiesTypes_Acad\\" + s + ")", ex);
                 return true;
             }
         }
@@ -165,24 +208,44 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordHelperError("SetNextFlagProp1(PropertiesTypes\\" + s + ")", ex);
                 return true;
             }
         }
 
         /// <summary>
         /// name is the full manifest resource name, e.g. "IFCout_AS.Image.Refresh.png". A missing
-        /// or undecodable resource gives null, so an Image shows blank instead of throwing.
+        /// or undecodable resource gives null, so an Image shows blank instead of throwing. The
+        /// reason is kept in LastHelperError.
         /// </summary>
         internal static BitmapSource GetEmbeddedImage(string name)
         {
-            try
-            {
-                return BitmapFrame.Create(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(name));
-            }
-            catch
-            {
+            System.IO.Stream stream = null;
+            try
+            {
+                stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+            }
+            catch (Exception ex)
+            {
+                RecordHelperError("GetEmbeddedImage(" + name + ")", ex);
+                return null;
+            }
+            if (stream == null)
+            {
+                // Usually a misspelled name or an image whose Build Action is not Embedded Resource.
+                RecordHelperError("GetEmbeddedImage(" + name + ")", "no embedded resource with this name");
+                return null;
+            }
+            try
+            {
+                return BitmapFrame.Create(stream);
+            }
+            catch (Exception ex)
+            {
+                stream.Dispose();
+                RecordHelperError("GetEmbeddedImage(" + name + ")", ex);
                 return null;
             }
         }
